An array whose size is given by name can only take that size from a public field. Many formats carry a total length that includes a header, or a count in words, so the element count has to be worked out from fields already read. Naming a property or method that does this sum fails today with a bare NullReferenceException.

Let the size name also refer to a public property or public parameterless method of the object being filled. Sizes named by field must behave as now. A name that matches nothing usable, or a computed size below zero, should fail with a message naming the culprit.

When an array field carries a size name, FindArrayLength calls GetField on the runtime type of the object being filled and immediately calls GetValue on the result. If that value is an array, its length is the answer; otherwise it goes through Convert.ToInt32. Nothing but a public field can satisfy that lookup, because GetField returns null for a property or a method, and the chained GetValue then throws a NullReferenceException that says neither which name is wrong nor on which type.

The need behind this is ordinary in binary formats. Take a message with a Total field that counts a four byte header, followed by a payload array. The element count is Total minus 4, and no field on the wire holds that number. The natural way to write it is a small property returning Total - 4, with the payload's size name pointing at it. The object already has everything required by then, since fields are unpacked in declaration order and Total is set before the payload is reached.

With Total read as 10, the present lines look for a field with the property's name, get null and throw. Under the new lines the field lookup still comes first and still finds nothing, but the property's getter is invoked on the object and gives 6, so FindArrayLength returns 6. With a plain size field holding 5, both versions return 5, and with a size field that is itself an array of three elements, both return 3.

I keep the field lookup first so that any name that resolves today resolves to the same field and the same value. Only when GetField returns null do I look for a property without index parameters, and then for a method without parameters. Both come down to a MethodInfo, so one path invokes either of them. Asking for empty parameter lists explicitly also means that an overload taking arguments does not confuse the search for the parameterless one.

The alternative would be a separate attribute setting for computed sizes. That would reach into how attributes are declared and parsed, and it would give two ways to say the same thing. The name is already a string resolved against the object at read time, so widening what it may resolve to is the smaller step. An adjustment constant, in the spirit of the TLV length modifier, would cover the header case but not a count in words or one that depends on a flag.

The negative case needs care. A continuous stream is signalled by a length of -1, as the summary on FindArrayLength says, so a computed size that comes out as -1 would be indistinguishable from it. With Total read as 3, the property gives -1, and a corrupt header would probably make the payload swallow the rest of the stream. I therefore throw an ApplicationException when a computed size is below zero, stating the value, the member name and the type. I do not apply that check to size fields: a field holding -1 is passed on as -1 today, and some type may lean on that, so it stays that way.

Failures of lookup get a CouldNotUnpackException that names the missing member, the type and the array that wanted it. This replaces the NullReferenceException for a misspelt name, which is the one visible change for existing types, and only for those that already fail. A property with no public getter lands in the same branch, because GetGetMethod returns null for it. A void method is rejected separately: its invocation result is null, Convert.ToInt32 turns a null object into 0, and the array would quietly come out empty.

The conversion rule moves into one helper used by both routes, so a property that returns an array yields that array's length just as a field does. An exception thrown inside the getter or method arrives wrapped in a TargetInvocationException, because it is invoked by reflection. I leave that wrapping alone, as the inner exception keeps the real cause.

The comments need to follow. The summary speaks only of a named size field, and the note beside the lookup says the size field must come earlier in declaration order. For a computed size the rule is that every field it depends on must come earlier; otherwise it silently works from default values. The unpack calls on SendingUtil go through this reader, so they gain the ability without any change of their own. The packing side probably has its own handling of the size name, and that still has to be checked before a type with a computed size is used in both directions.

Tests should pin a property and a method each returning Total - 4 with Total at 10, expecting six elements, and Total at 4, expecting none. They should also cover Total at 3 failing with the negative size message, an unknown name and a void method each raising CouldNotUnpackException, and size fields holding a number and an array giving the same lengths as before.

@@ -2,7 +2,8 @@
  * Reads objects from a binary stream by reflection, one field at a time in declaration order, and
  * hands each field's read to a FieldReader built around the same SendingUtil and this reader. Each
  * field's attributes are parsed once per type and field name and cached. An array's length can
- * come from fields read before it, so the fields must be unpacked in order. A field carrying a
+ * come from fields read before it, or be computed from them by a property or method of the
+ * object, so the fields must be unpacked in order. A field carrying a
  * classifier can swap the object being filled for another one, and a TLV length field limits the
  * following fields to that many bytes.
  */
@@ -88,7 +89,8 @@
 		}
 		/// <summary>
 		/// Here count is the array field's index in fields. The first matching rule wins: a
-		/// continuous stream gives -1, then a fixed size, then a named size field, then a
+		/// continuous stream gives -1, then a fixed size, then a named size (a public field, or
+		/// else a public property or parameterless method that computes it), then a
 		/// CountField just before the array, then a named earlier count field, and last the length
 		/// of the array already in the field.
 		/// </summary>
@@ -100,11 +102,13 @@
 				return attrs.sizeValue;
 			if (!string.IsNullOrEmpty(attrs.sizeFieldName))
 			{
-				// The value is read from the object being filled, so the size field must come
-				// earlier in declaration order to hold its unpacked value; if it holds an array,
-				// that array's length is used.
-				object size = m.GetType().GetField(attrs.sizeFieldName).GetValue(m);
-				return size is Array ? ((Array)size).Length : Convert.ToInt32(size);
+				// The value is read from the object being filled, so the size field, or every
+				// field a computed size depends on, must come earlier in declaration order to
+				// hold its unpacked value.
+				FieldInfo sizeField = m.GetType().GetField(attrs.sizeFieldName);
+				if (sizeField == null)
+					return ComputeArrayLength(m, attrs.sizeFieldName, fields[count]);
+				return SizeToLength(sizeField.GetValue(m));
 			}
 			if (count >0)
 			{
@@ -130,6 +134,43 @@
 			}
 			Array f = (Array)fields[count].GetValue(m);
 			return f.Length;
+		}
+		/// <summary>
+		/// Gets the length of arrayField from a public property or public parameterless method of
+		/// the object being filled. It is called just before the array is read, so it sees the
+		/// fields unpacked so far.
+		/// </summary>
+		private int ComputeArrayLength(object m, string name, FieldInfo arrayField)
+		{
+			MethodInfo mi = FindSizeMethod(m.GetType(), name);
+			if (mi == null)
+			{
+				throw new CouldNotUnpackException("Expected to find "+name+" in "+m.GetType().Name+" for the size of "+arrayField.Name);
+			}
+			// A void method would otherwise count as a size of 0.
+			if (mi.ReturnType == typeof(void))
+			{
+				throw new CouldNotUnpackException("Expected a size return for "+name+" in "+m.GetType().Name);
+			}
+			int length = SizeToLength(mi.Invoke(m, new object[]{}));
+			// A length of -1 means a continuous stream, so a size computed too low must not get
+			// through.
+			if (length < 0)
+				throw new ApplicationException("Array size "+length+" from "+name+" is negative in "+m.GetType());
+			return length;
+		}
+		private static MethodInfo FindSizeMethod(Type c, string name)
+		{
+			// Null when there is no such member, or when the property has no public getter.
+			PropertyInfo pi = c.GetProperty(name, Type.EmptyTypes);
+			if (pi != null)
+				return pi.GetGetMethod();
+			return c.GetMethod(name, Type.EmptyTypes);
+		}
+		private static int SizeToLength(object size)
+		{
+			// If the size is itself an array, that array's length is used.
+			return size is Array ? ((Array)size).Length : Convert.ToInt32(size);
 		}
 		public Object AutoUnpackByClassification(StringBuilder info, object constructed, Type autoPackBase, BinaryReader b, MessageTypes msgType, MessageTypes mask)
 		{
